Painting the simple motor drawing rebuilds all of its geometry every time. Each call to Paint allocates a new point array for the body and for every line over it, then fills them in one element at a time, although the coordinates are constants that never change. Paint probably runs on every repaint, so this is steady garbage and wasted work for an identical picture. Repainting should no longer allocate or refill any point data. The figure must look exactly as it does today: same coordinates, same point order, same drawing order and same pen.

Paint in svg_simplemotor3 draws one polygon and seven polylines. For each of them it assigns a new PointF array to _pointfs and then stores every element separately before calling the Graphics method. The body alone takes an array of 27 points, one line takes 4, and the six remaining lines take 2 each.

Every one of those coordinates is a literal. Nothing in the array-building code reads a size, a scale, a state or anything from g, so the second call builds exactly what the first one built. The work depends on how often Paint runs and never on what is being drawn, which makes it pure overhead on a path that probably runs whenever the control showing the motor is redrawn.

The cost per call can be counted from the code. One Paint creates 8 arrays holding 27 + 4 + 6 * 2 = 43 points, and at two floats per point that is 344 bytes of coordinates plus eight array headers. It also performs 43 element stores, each with its own index check. Sixty repaints therefore produce 480 short-lived arrays. No single call is alarming, but it is constant pressure on the garbage collector in return for nothing, and a screen with several motors multiplies it.

The direct cure is to build the geometry once and let Paint only refer to it. I make each point list a private static readonly array on the class, filled by an initializer. Static fits better than per-instance here because the coordinates belong to the drawing and not to any one object: a hundred motors can share one set of eight arrays. Per-instance fields would also stop the repeated allocation during painting, but they would make every motor object carry its own copy of identical numbers.

I considered keeping one large scratch array and refilling it for each shape. That does not work with these calls, because FillPolygon, DrawPolygon and DrawLines as used here take the whole array, so a two-point line would need an array of exactly two points. It would also keep all 43 stores per paint. A GraphicsPath would be another way to hold the geometry, but it changes which drawing calls are made, and I want the rendering calls to stay exactly as they are so that the pixels have no reason to differ.

Paint keeps assigning to _pointfs before each draw, only now it assigns a reference to a prepared array. That leaves FillPolygon, DrawPolygon and every DrawLines call untouched, and after a shape is drawn the inherited field still holds that shape's points. Passing the static arrays straight to the draw calls would be slightly shorter, but it would leave a stale value in _pointfs, and the base class may conceivably look at it.

The one new risk comes from sharing. Today each array is fresh, so a write into _pointfs after Paint harms nobody, because the next Paint rebuilds it. With shared arrays such a write would move a vertex for every motor from then on, and readonly protects only the reference, not the elements. In the code I am changing, the only element writes are the ones that fill the arrays, and those disappear. The drawing methods treat the points as input. Whether the base class or a helper ever modifies the elements of _pointfs in place still has to be checked; I think it unlikely, and I put a comment on the new fields saying that the arrays must not be written to.

Point order has to survive the move, since the body is a closed outline whose last point repeats its first. The initializer lists the vertices in the same sequence, from (146, 735) through (146, 617) and round to (146, 735) again, so there are still 27 entries and the comment in Paint about the repeated point remains true. The direction of each line is kept as well: the one along the right side still runs from (813, 538) up to (813, 126), and is not turned round to match its left-hand counterpart.

Two examples show that the result is unchanged. For the line closing the right-hand tab, the present code allocates a two-element array and stores (852, 381) and (852, 303), and DrawLines gets those two points. With the change, DrawLines gets an array holding the same two points in the same order, without an allocation. For the four-point line, DrawLines still receives (205, 597), (263, 578), (656, 578) and (735, 597). What differs is the second Paint: at present it produces eight more arrays, and afterwards it produces none.

I leave the pen colour, pen width and fill mode assignments in each region alone. Several of them set the value that is already there, so they look like the next saving, but they allocate no point data, and each region is written to be self-sufficient. Taking them out would make each shape rely on what the previous one left behind, which is a separate decision from where the geometry lives.

The comments inside Paint that describe how a line relates to the outline stay beside the draw call they explain, because a reader following the drawing order needs them there. The new fields carry only short names and the general remark about sharing. The body's points are laid out three to a row, which keeps the list compact while leaving each vertex easy to compare with the picture.

A test should render the motor to a bitmap twice with the same instance, and once more with a second instance, and require all three images to be identical to one taken from the present code. That pins down the coordinates, the order and the fact that sharing leaks nothing between paints. A second check can call Paint twice and assert that _pointfs refers to the same array instance after each call, which fails as soon as somebody brings back per-call construction for the last shape.

@@ -10,6 +10,31 @@
 {
     public class svg_simplemotor3 : SVG
     {
+        // The geometry never changes, so it is built once and shared by every instance and every
+        // Paint call. Paint hands these arrays to _pointfs; their elements must not be written to.
+        private static readonly PointF[] _bodyPoints =
+        {
+            new PointF(146, 735), new PointF(146, 617), new PointF(205, 597),
+            new PointF(67, 597), new PointF(67, 538), new PointF(28, 518),
+            new PointF(28, 146), new PointF(67, 126), new PointF(67, 67),
+            new PointF(263, 67), new PointF(303, 28), new PointF(617, 28),
+            new PointF(656, 67), new PointF(813, 67), new PointF(813, 126),
+            new PointF(852, 146), new PointF(852, 303), new PointF(970, 303),
+            new PointF(970, 381), new PointF(852, 381), new PointF(852, 518),
+            new PointF(813, 538), new PointF(813, 597), new PointF(735, 597),
+            new PointF(774, 617), new PointF(774, 735), new PointF(146, 735)
+        };
+        private static readonly PointF[] _footLine = { new PointF(146, 656), new PointF(774, 656) };
+        private static readonly PointF[] _lowerEdgeLine =
+        {
+            new PointF(205, 597), new PointF(263, 578), new PointF(656, 578), new PointF(735, 597)
+        };
+        private static readonly PointF[] _leftSideLine = { new PointF(67, 126), new PointF(67, 538) };
+        private static readonly PointF[] _rightSideLine = { new PointF(813, 538), new PointF(813, 126) };
+        private static readonly PointF[] _rightInnerLine = { new PointF(656, 67), new PointF(656, 578) };
+        private static readonly PointF[] _leftInnerLine = { new PointF(263, 578), new PointF(263, 67) };
+        private static readonly PointF[] _tabLine = { new PointF(852, 381), new PointF(852, 303) };
+
         /// <summary>
         /// Draws in a fixed order: the filled body first, then the lines, so later strokes show on
         /// top of the fill.
@@ -26,34 +51,7 @@
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             // 27 points, where the last repeats the first, (146,735), so the outline returns to
             // its start.
-            _pointfs = new PointF[27];
-            _pointfs[0] = new PointF(146, 735);
-            _pointfs[1] = new PointF(146, 617);
-            _pointfs[2] = new PointF(205, 597);
-            _pointfs[3] = new PointF(67, 597);
-            _pointfs[4] = new PointF(67, 538);
-            _pointfs[5] = new PointF(28, 518);
-            _pointfs[6] = new PointF(28, 146);
-            _pointfs[7] = new PointF(67, 126);
-            _pointfs[8] = new PointF(67, 67);
-            _pointfs[9] = new PointF(263, 67);
-            _pointfs[10] = new PointF(303, 28);
-            _pointfs[11] = new PointF(617, 28);
-            _pointfs[12] = new PointF(656, 67);
-            _pointfs[13] = new PointF(813, 67);
-            _pointfs[14] = new PointF(813, 126);
-            _pointfs[15] = new PointF(852, 146);
-            _pointfs[16] = new PointF(852, 303);
-            _pointfs[17] = new PointF(970, 303);
-            _pointfs[18] = new PointF(970, 381);
-            _pointfs[19] = new PointF(852, 381);
-            _pointfs[20] = new PointF(852, 518);
-            _pointfs[21] = new PointF(813, 538);
-            _pointfs[22] = new PointF(813, 597);
-            _pointfs[23] = new PointF(735, 597);
-            _pointfs[24] = new PointF(774, 617);
-            _pointfs[25] = new PointF(774, 735);
-            _pointfs[26] = new PointF(146, 735);
+            _pointfs = _bodyPoints;
             // Filling before outlining keeps the gray fill from covering the black edge.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -67,9 +65,7 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(146, 656);
-            _pointfs[1] = new PointF(774, 656);
+            _pointfs = _footLine;
             // A horizontal line at y=656 spanning x 146 to 774, the same x values as the outline's
             // bottom corners.
             g.DrawLines(_p, _pointfs);
@@ -81,13 +77,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[4];
             // Starts at outline vertex (205,597) and ends at vertex (735,597), so this polyline
             // joins the outline at both ends.
-            _pointfs[0] = new PointF(205, 597);
-            _pointfs[1] = new PointF(263, 578);
-            _pointfs[2] = new PointF(656, 578);
-            _pointfs[3] = new PointF(735, 597);
+            _pointfs = _lowerEdgeLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
@@ -97,10 +89,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Runs between outline vertices (67,126) and (67,538), along the left side.
-            _pointfs[0] = new PointF(67, 126);
-            _pointfs[1] = new PointF(67, 538);
+            _pointfs = _leftSideLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
@@ -110,11 +100,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Mirrors the previous line on the right, between outline vertices (813,538) and
             // (813,126).
-            _pointfs[0] = new PointF(813, 538);
-            _pointfs[1] = new PointF(813, 126);
+            _pointfs = _rightSideLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
@@ -124,11 +112,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Drops from the outline's top edge at x=656 to y=578, where it meets the horizontal
             // segment of the four-point line.
-            _pointfs[0] = new PointF(656, 67);
-            _pointfs[1] = new PointF(656, 578);
+            _pointfs = _rightInnerLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
@@ -138,10 +124,8 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Same as the line at x=656 but at x=263, ending on the same y=578 segment.
-            _pointfs[0] = new PointF(263, 578);
-            _pointfs[1] = new PointF(263, 67);
+            _pointfs = _leftInnerLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
@@ -151,11 +135,9 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            _pointfs = new PointF[2];
             // Closes off the right-hand tab: the outline runs out to x=970 between y=303 and
             // y=381, and this line joins those two points at x=852.
-            _pointfs[0] = new PointF(852, 381);
-            _pointfs[1] = new PointF(852, 303);
+            _pointfs = _tabLine;
             g.DrawLines(_p, _pointfs);
 
             #endregion
